The delivery-address dialog gives no hint of how many addresses it holds. Someone who has just pulled addresses from a shop, or is choosing one for an order, has to scroll the list to find out. Please have the dialog's title bar state the total after its usual title, for example "(共 5 条)", both when managing addresses and when picking one. The number should be right when the dialog opens, after the list is reloaded, and after an address is deleted. The usual title wording, the list contents and the picking behaviour should stay as they are.

The presenter has three places that put addresses on the screen: the picker form of Start, the plain form of Start, and Refresh. Each asks the delivery service for the list, hands it to View.BindView together with the mode flag, and does nothing more with it. The list is in hand at exactly the moment the total is wanted, yet its size never reaches the user through the presenter. The need is therefore small: take the count where the list is already loaded and show it on the dialog.

The title bar is the natural spot. The dialog is opened with ShowDialog and compared with a DialogResult, so it is a Windows Forms form and has a Text property I can read and set from here. A label inside the form would mean changing the form's layout, and a message box on every load would be a nuisance. The title is always on screen, in both modes, and costs the user no click.

Since the three loading places do the same two steps, I route them through one private method that loads, binds with the stored flag and then updates the title. Writing the title code three times would invite one of them to drift, most likely the refresh. Each Start still sets the flag before anything is bound, so picker mode and manager mode reach BindView with true and false just as they do now, and Refresh keeps using whatever the last Start stored.

The awkward part is that the title is both input and output. If I simply append to View.Text each time, a dialog titled "发货地址" with five addresses reads "发货地址 (共 5 条)" on opening, and after a reload that finds eight it reads "发货地址 (共 5 条) (共 8 条)". So I remember the last text I appended and, when the current title ends with it, cut it off before appending the new one. The same reload then gives "发货地址 (共 8 条)". Under the present lines the title in that example stays "发货地址" throughout.

I considered capturing the plain title once, when the view is created, and always building from that. It is shorter, but it assumes the title never changes afterwards. BindView receives the mode flag, and it may well adjust the caption for picking or managing; I would have to check the view to be sure. Reading the title after BindView and removing only my own ending respects whatever the view has set, so I do not need that assumption. The comparison is ordinal, because it is a match against text this class produced and culture rules have no business in it.

Remembering the ending also behaves well across dialogs. The order list presenter calls Start and then Dispose, so the next opening probably works with a fresh form whose title carries no count. The remembered ending from the earlier dialog does not match such a title, nothing is cut, and the new count is appended normally. If the same form is shown again without being disposed, its old ending does match and is replaced.

Deletion needs separate care. Delete passes the id to the service and returns, with no rebinding here. The view probably removes the row itself or asks for a refresh, but I cannot rely on the second. Without a correction, a dialog opened with five addresses could still claim five after one is gone. I fetch the list again after the service call and update only the title, so the same dialog moves to "(共 4 条)". Subtracting one locally would be cheaper, but it would be wrong for an id that no longer exists.

I do not rebind the list after a delete, because that might disturb the selection or scroll position in a view that has already handled the row. I also skip the title step when no view exists, so that calling Delete on its own does not construct a form. The price is one more service read per deletion while a dialog is there, and a failure of that read would surface from Delete even though the deletion itself went through. For a list of delivery addresses I accept that.

An empty list shows "(共 0 条)", which is useful information in its own right. The service might conceivably return null, and today that would go straight to BindView; I count it as zero so the title code does not introduce a failure of its own. The method signatures stay as they are, so existing calls compile unchanged. The header comment says deletes go straight to the service, which becomes incomplete, so I bring it in line.

A test with a stub service should pin down the title after both Start forms, after a Refresh with a different number of addresses, and after a Delete, checking each time that exactly one count appears. It should also cover an empty list, and a Delete with no dialog built, where the service receives the id and no list read follows.

@@ -2,8 +2,10 @@
  * Drives the delivery-address dialog, either as a plain manager or as a picker that hands the
  * chosen address back to the caller. Both Start overloads load the address list from the delivery
  * service and bind it with a mode flag kept in a field. Because of that field, Refresh, which runs
- * after a shop download or a new address, rebinds in the same mode. Edits, deletes and the default
- * choice go straight to the service, and people come from a second service. The order-list and
+ * after a shop download or a new address, rebinds in the same mode. Every bind also writes the
+ * number of addresses behind the dialog title. Edits, deletes and the default choice go straight
+ * to the service, a delete then corrects the number in the title, and people come from a second
+ * service. The order-list and
  * download presenters are fetched from ObjectGetter on first use.
  */
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// plain manager. Refresh reads it back, so rebinding keeps the mode set by the last Start.
         /// </summary>
         private bool _flag;
+        /// <summary>
+        /// The address count last appended to the dialog title, or null before the first one. It
+        /// is cut off again before a new count is appended.
+        /// </summary>
+        private string _countSuffix;
 
 		/// <summary>
 		/// 构建View
@@ -93,8 +100,7 @@
         public void Start(out Bill_deliveryAddress billDeliveryAddress)
         {
             _flag = true;
-            IList<Bill_deliveryAddress> addresses=_manageDeleveryService.GetBillDeliveryAddressesList();
-            View.BindView(addresses,_flag);
+            BindAddresses();
             // Only an OK result turns the view's CId into a fresh service lookup. Any other result
             // leaves the out value null, so callers must check it.
             if (View.ShowDialog() == DialogResult.OK)
@@ -109,17 +115,42 @@
         public void Start()
         {
             _flag = false;
-            IList<Bill_deliveryAddress> addresses = _manageDeleveryService.GetBillDeliveryAddressesList();
-            View.BindView(addresses,_flag);
+            BindAddresses();
             View.ShowDialog();
         }
         #endregion
 
         public void Refresh()
+        {
+            BindAddresses();
+        }
+
+        /// <summary>
+        /// Writes the number of addresses behind the title of the dialog.
+        /// </summary>
+        /// <param name="addresses"></param>
+        private void ShowAddressCount(IList<Bill_deliveryAddress> addresses)
+        {
+            int count = addresses == null ? 0 : addresses.Count;
+            string title = View.Text;
+            // Only the ending written here is removed, so a title set by the view itself is kept.
+            if (_countSuffix != null && title.EndsWith(_countSuffix, System.StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _countSuffix.Length);
+            }
+            _countSuffix = string.Format(" (共 {0} 条)", count);
+            View.Text = title + _countSuffix;
+        }
+
+        /// <summary>
+        /// Loads the address list, binds it in the current mode and shows its size in the title.
+        /// </summary>
+        private void BindAddresses()
         {
             IList<Bill_deliveryAddress> addresses = _manageDeleveryService.GetBillDeliveryAddressesList();
             // Reuses the stored flag, so a refresh never switches between picker and manager mode.
             View.BindView(addresses, _flag);
+            ShowAddressCount(addresses);
 
         }
         public Sys_shop GetSysShop(int shopId)
@@ -163,6 +194,12 @@
         public void Delete(int id)
         {
             _manageDeleveryService.Delete(id);
+            // The list is not rebound here, only the count in the title is corrected. Without a
+            // dialog there is no title, and a delete must not build one.
+            if (_manageDeleveryView != null)
+            {
+                ShowAddressCount(_manageDeleveryService.GetBillDeliveryAddressesList());
+            }
         }
 
         public void SetDefult(int id)
